The connecting dialog only animates dots after its base text, so a player waiting on a job made of several steps cannot tell whether it is advancing or how much is left. Let callers give the dialog a completed count and a total, shown as "(3/10)" between the base text and the dots as soon as it is given. Counts outside the range should be held within it, and a total of zero or less should show no count. Setting a new message should clear the old count. Dialogs that never give a count must look exactly as they do today.

The only sign of life the dialog gives is the trailing dots. Once more than 0.7 s has built up, the dot count steps through 0, 1, 2, 3 and wraps, and the label is rebuilt from m_Msg, a newline, m_BaseText and that many copies of DOT_CHAR. That says the program is still running, but nothing about how far the work has come. The fields called progress here are only a timer and a dot counter; no member holds a real quantity.

A caller could try to work around this by putting the count into the message and setting it again for each step. That goes badly with the animation. Setting the message writes the label as message, newline and base text with no dots, while m_DotCnt keeps its value. If the label shows two dots when the message is replaced, they vanish, and the next tick shows three. With frequent steps the dots flicker. The count would also sit in the body text, away from the base text it qualifies.

So I want the count to be state of its own, next to the timer and dot counter: two integers, m_ProgressCnt and m_ProgressMax, both starting at 0. A total of 0 means there is no count to show. That lets me do without a separate flag, and it makes the default state the one existing callers already get.

The label text is currently put together in two places, once in the tick with dots and once when the message is set without them. Setting a count needs a third. Repeating the optional piece in each would invite them to drift apart, so I move the composition into one private method, MakeMsgText, which takes the number of dots. The tick passes m_DotCnt, the message setter passes 0, and the count setter passes m_DotCnt. The parameter matters: if the method always read m_DotCnt, replacing the message in mid-animation would begin to show dots at once, which it does not do today.

Take the message "Sending", write B for whatever the base text holds, and let the dot count be 2. Today the tick produces "Sending", a newline, then "B・・", and there is no way to get a number in there short of changing the message. With a count of 3 out of 10 the same tick produces "Sending", a newline, then "B(3/10)・・". With no count set, the total is 0, the bracketed part is skipped and the result is again "B・・", character for character what the present loop builds.

SetProgress refreshes the label itself instead of waiting for the next tick, otherwise a step could go unseen for up to about 0.7 s and quick steps might never appear. It leaves m_Timer alone. Resetting it would be a trap: a caller reporting several times a second would keep the timer from ever passing the interval, and the dots would freeze just when work is moving. It also returns early when neither number has changed, so a caller may report every frame without rewriting the label each time.

Odd inputs need a defined result, since a dialog reading "(11/10)" looks broken. I raise a negative total to 0 and clamp the count between 0 and the total. So 12 of 10 shows as "(10/10)", -1 of 10 shows as "(0/10)", and any count with a total of 0 or -5 ends up as 0 of 0 and shows nothing. The last case doubles as the way to take a count off the label without touching the message.

What happens to the count when the message changes is a real choice. Keeping it would leave "(10/10)" from one phase under the text of the next until someone remembers to clear it. I prefer that a new message starts clean, with the comment on SetProgress saying it has to be called afterwards. The cost is that a count given before the message is lost. One small visual effect remains: if the message is replaced while the dot count is 2 and a count follows at once, the label goes straight back to two dots, because the animation phase itself was never reset. I leave that phase alone, as changing it would alter what present callers see.

Nothing that exists changes its signature, so callers of the message setter should be unaffected. The comment above the tick describes what the label is made of, and it would become incomplete, so it has to mention the count. The second line grows by a few characters, and whether the label in the prefab has room for a long count such as "(100/100)" still has to be checked in the editor.

A test should pin the text without a count for each dot value from 0 to 3, and the text with 3 of 10 at a nonzero dot value. It should also cover 12 of 10, a total of 0 after a visible count, and a new message after a count, which must show neither count nor dots. Last, repeated count changes within one interval should not delay the next dot.

@@ -26,6 +26,8 @@
 	private int m_DotCnt = 0;												// 進捗ドットの表示用カウンタ
 	private string m_BaseText = null;										// 進捗ドット前の文字列
 	private string m_Msg = null;											// 本文
+	private int m_ProgressCnt = 0;											// 進捗件数（完了分）
+	private int m_ProgressMax = 0;											// 進捗件数（全体、0なら件数を表示しない）
 
 	/// <summary>
 	/// インスタンス化
@@ -52,13 +54,30 @@
 	}
 
 	/// <summary>
+	/// メッセージラベルの文字列を組み立てる
+	/// </summary>
+	private string MakeMsgText(int dotCnt)
+	{
+		string text = m_Msg + "\n" + m_BaseText;
+		if (m_ProgressMax > 0)
+		{
+			text += "(" + m_ProgressCnt + "/" + m_ProgressMax + ")";
+		}
+		for (int ii = 0; ii < dotCnt; ++ii)
+		{
+			text += DOT_CHAR;
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// 更新
 	/// </summary>
 	void Update()
 	{
 		// Once more than 0.7 s has built up, the timer restarts at 0, dropping the overshoot. The
 		// dot count then steps through 0, 1, 2, 3 and wraps, and the label is rebuilt as message,
-		// newline, base text and that many dots.
+		// newline, base text, the progress count if there is one, and that many dots.
 		m_Timer += Time.deltaTime;
 		if (m_Timer > DOT_INTERVAL)
 		{
@@ -68,11 +87,7 @@
 			{
 				m_DotCnt = 0;
 			}
-			m_MsgLabel.text = m_Msg + "\n" + m_BaseText;
-			for (int ii = 0; ii < m_DotCnt; ++ii)
-			{
-				m_MsgLabel.text += DOT_CHAR;
-			}
+			m_MsgLabel.text = MakeMsgText(m_DotCnt);
 		}
 	}
 
@@ -86,7 +101,30 @@
 		// The base text is appended right away, so it shows before the first tick.
 		m_Msg = m_MsgLabel.text = msg;
         m_MsgLabel2.text = msg2;
-		m_MsgLabel.text = m_Msg + "\n" + m_BaseText;
+		// A count set earlier belongs to the previous message, so it is dropped here.
+		m_ProgressCnt = 0;
+		m_ProgressMax = 0;
+		m_MsgLabel.text = MakeMsgText(0);
+	}
+
+    /// <summary>
+    /// 進捗件数をセット
+    /// SetMsgを呼ぶと件数は消えるので、SetMsgの後に呼ぶこと
+    /// </summary>
+    /// <param name="cnt">完了した件数（0～maxに丸める）</param>
+    /// <param name="max">全体の件数（0以下なら件数を表示しない）</param>
+    public void SetProgress(int cnt, int max)
+	{
+		max = Mathf.Max(max, 0);
+		cnt = Mathf.Clamp(cnt, 0, max);
+		if (cnt == m_ProgressCnt && max == m_ProgressMax)
+		{
+			return;
+		}
+		m_ProgressCnt = cnt;
+		m_ProgressMax = max;
+		// The timer is left alone, so frequent calls do not hold the dot animation still.
+		m_MsgLabel.text = MakeMsgText(m_DotCnt);
 	}
 
     /// <summary>
